A number box built by `Num` can show one number while `Val` returns another. The box rounds the text it displays to the requested number of decimals, but the stored value it reads back is not rounded the same way. A stored 12.7 shown as "13", typed text like "3.14159" shown as "3.14", or spin results carrying floating-point noise are all saved unrounded. Screens should save exactly what the user sees. The initial value and `Val`'s result should follow the box's own rounding and stay within its minimum and maximum. An empty box must still read as null.

`Num` builds a `NumberBox` and then attaches a `DecimalFormatter`. That formatter has `FractionDigits = decimals` and an `IncrementNumberRounder` whose increment is 1 for zero decimals and `Math.Pow(10, -decimals)` otherwise. The formatter and its rounder decide how `Value` is written as text. Nothing in these lines rounds `Value` itself.

The given value goes straight into `Value = value ?? double.NaN`, before any formatter is attached. `Val` then returns `nb.Value` as it is, or null for NaN. So the rounding exists only on the display side. Every screen that reads a box through `Val` reads the unrounded number.

There are three ways the two sides drift apart. The first is a stored value with more precision than the box shows. For example, `Num(12.7, 0, 60)` displays "13", but today `Val` returns 12.7. The second is the user typing more digits than the box allows. The text is parsed and then reformatted, so the box shows "3.14" while `Value` is most likely still 3.14159. The third is the spin buttons. They add `SmallChange` in binary floating point, so 0.2 plus a step of 0.1 gives 0.30000000000000004 while the box shows "0.3".

This matters to the program because callers feed `Val` straight into the values they save. One screen does `(int)(Forms.Val(pulseSec) ?? 12)`. For a box showing "13" over a stored 12.7, that cast truncates to 12. The operator saw 13 and 12 gets saved.

The fix has one principle: the number stored and returned is the number shown. The simplest way to guarantee that is to round with the same object that rounds the display. `INumberRounder` already exposes `RoundDouble`, and `DecimalFormatter.NumberRounder` is that rounder. If I call it, the value side follows whatever increment and rounding algorithm the display uses. I don't have to keep a second rounding rule in step with it.

`Math.Round(v, decimals)` is the obvious alternative. It looks simpler, but it defaults to banker's rounding, which may disagree with the rounder's algorithm at a midpoint like 2.5. It would also need `decimals` passed around or recovered from `FractionDigits`. Using the rounder avoids both problems.

I put the rounding in a small private helper that takes the formatter, the value and the bounds. Both `Num` and `Val` use it. In `Num` I restructure so the formatter is built first and then assigned inside the `NumberBox` initializer ahead of `Value`. That lets the initial value be snapped through it before it is stored. As a side effect, the first text the box renders already comes from the right formatter, not from the default one that was replaced a line later.

A null input still becomes NaN. The helper passes NaN through untouched, so an empty box stays empty and `Val` still answers null for it.

In `Val`, the NaN check stays first. Any other value is snapped through `nb.NumberFormatter as DecimalFormatter` with `nb.Minimum` and `nb.Maximum`. If a screen ever swaps in a different formatter type, the cast yields null. The helper then falls back to the raw value kept inside the box's bounds, so nothing breaks there.

I considered a different approach: hooking `ValueChanged` inside `Num` and writing the snapped value back into the box. That would keep `nb.Value` itself clean for code that reads it directly. However, it means setting `Value` from inside its own change notification while the control may also be coercing against its bounds. A value the rounder pushes outside the range could then bounce between the two forever. Snapping at construction and on read reaches the same result for every caller that goes through `Val`, and it can't loop.

The bounds need care. Rounding can carry a number outside `[min, max]` when a bound is not on the increment grid. With min 0.1 and zero decimals, 0.1 rounds to 0. The helper therefore clamps after rounding, so `Val` never hands back a number the box would refuse. In that one off-grid case the box shows "0" while holding 0.1. I let the range win over the grid, because an out-of-range value is the worse error to save. Grid-aligned setups such as min 0.1 with one decimal and a step of 0.5 are unaffected. `Math.Clamp` throws when min exceeds max, so the clamp only runs when `min <= max`. A box constructed with inverted bounds just gets the rounded value.

Here are concrete values before and after. For `Num(12.7, 0, 60)`, today the box holds 12.7 and `Val` returns 12.7. Afterwards it holds 13 and `Val` returns 13. For a two-decimal box whose user typed "3.14159", today `Val` returns 3.14159 and afterwards 3.14. For a one-decimal box spun from 0.2 by 0.1, `Val` goes from 0.30000000000000004 to 0.3. For a cleared box, both versions return null. A value already on the grid, such as 1.5 in a one-decimal box, comes back unchanged.

Callers will notice that `Val` now returns the displayed, rounded number. Integer casts such as the `pulseSec` one pick up the rounded figure instead of truncating a hidden fraction. The `?? 14` and `?? 12` fallbacks still apply only to empty boxes. The signatures of `Num` and `Val` stay as they are, so all existing calls compile unchanged.

Two comments need correcting. The comment in `Num` about the rounder has to say that the rounder now governs the stored value too. The `Val` summary has to say the result is snapped. I also add a line to the file header so the Num/Val pairing describes the guarantee.

A test should pin down these cases: `Val(Num(12.7, 0, 60))` is 13; a two-decimal box set to 3.14159 reads 3.14; `Val(Num(null, 0, 10))` is null; and `Num(0.1, 0.1, 5)` with zero decimals reads 0.1 and does not drop to 0. It should also check that a value outside the range, such as 99 in a 0 to 60 box, reads back as 60.

@@ -1,7 +1,8 @@
 /*
  * Static helpers build WinUI input and layout controls with one shared look, and screens read
  * values back through paired readers: Num with Val, Select with SelValue, and Txt or Time checked
- * by IsTime. SectionCard stacks a header, an empty body, a hidden status bar and an action row
+ * by IsTime. Val reports a number rounded and bounded exactly as its box shows it, never the
+ * unrounded value behind the text. SectionCard stacks a header, an empty body, a hidden status bar and an action row
  * inside one card. It returns them through a Section, so a screen fills Body, hooks Save.Click and
  * reports results with Show. Row places fields in an equal-width grid, and LiveRequired builds a
  * card whose button asks the main window to open the sign-in page.
@@ -43,30 +44,57 @@
 
     public static NumberBox Num(double? value, double min, double max, double step = 1, int decimals = 0, double width = 190)
     {
+        // The formatter shows exactly `decimals` fraction digits with no group separators, and the
+        // rounder snaps to one unit of the last digit: decimals 2 gives an increment of 0.01, so
+        // 3.14159 shows as 3.14, while decimals 0 gives an increment of 1. The same rounder also
+        // snaps the stored value (here and in Val), so the number a screen reads is the one shown.
+        var formatter = new DecimalFormatter
+        {
+            FractionDigits = decimals, IsGrouped = false,
+            NumberRounder = new IncrementNumberRounder { Increment = decimals == 0 ? 1 : Math.Pow(10, -decimals) },
+        };
         // A null value becomes NaN, which the NumberBox shows as an empty field, and Val turns NaN
-        // back into null, so an empty value survives a round trip; LargeChange is ten steps.
+        // back into null, so an empty value survives a round trip; LargeChange is ten steps. A
+        // given value is snapped before it is stored: 12.7 with decimals 0 is kept as 13, the
+        // number the box shows, rather than 12.7 hidden behind a displayed "13".
         var nb = new NumberBox
         {
             Minimum = min, Maximum = max, SmallChange = step, LargeChange = step * 10,
             SpinButtonPlacementMode = NumberBoxSpinButtonPlacementMode.Inline, Width = width,
             CornerRadius = new CornerRadius(10.0), HorizontalAlignment = HorizontalAlignment.Left,
-            Value = value ?? double.NaN,
-        };
-        // The formatter shows exactly `decimals` fraction digits with no group separators, and the
-        // rounder snaps to one unit of the last digit: decimals 2 gives an increment of 0.01, so
-        // 3.14159 shows as 3.14, while decimals 0 gives an increment of 1.
-        nb.NumberFormatter = new DecimalFormatter
-        {
-            FractionDigits = decimals, IsGrouped = false,
-            NumberRounder = new IncrementNumberRounder { Increment = decimals == 0 ? 1 : Math.Pow(10, -decimals) },
+            NumberFormatter = formatter,
+            Value = value is double v ? Snap(formatter, v, min, max) : double.NaN,
         };
         return nb;
     }
 
     /// <summary>
     /// A cleared or never-filled box holds NaN, which is reported as null rather than as a number.
-    /// </summary>
-    public static double? Val(NumberBox nb) => double.IsNaN(nb.Value) ? null : nb.Value;
+    /// Any other value is snapped through the box's own formatter first, because typed text such
+    /// as "3.14159" and spin arithmetic such as 0.2 + 0.1 leave an unrounded Value behind the
+    /// rounded text; Val reports what the box shows, kept inside its minimum and maximum.
+    /// </summary>
+    public static double? Val(NumberBox nb)
+    {
+        if (double.IsNaN(nb.Value)) return null;
+        return Snap(nb.NumberFormatter as DecimalFormatter, nb.Value, nb.Minimum, nb.Maximum);
+    }
+
+    /// <summary>
+    /// Rounds through the formatter's own rounder, then keeps the result inside [min, max]. NaN
+    /// passes through unchanged so an empty box stays empty; without a DecimalFormatter the value
+    /// is only bounded, not rounded.
+    /// </summary>
+    private static double Snap(DecimalFormatter? f, double v, double min, double max)
+    {
+        if (double.IsNaN(v)) return v;
+        var r = f?.NumberRounder?.RoundDouble(v) ?? v;
+        // A bound that is off the increment grid wins over the grid: min 0.1 with decimals 0
+        // rounds 0.1 to 0, and the clamp brings it back to 0.1 so no out-of-range number is kept.
+        // Inverted bounds cannot be clamped, so the rounded value is returned as it is.
+        if (min <= max) r = Math.Clamp(r, min, max);
+        return r;
+    }
 
     public static TextBox Txt(string value, double width = 280, string? placeholder = null, bool mono = false)
     {
